The trigger message decoder acts on every packet it receives, even when it is the same command arriving again. Every encoded message carries a PacketID next to its ProcessID, but decoding never reads it. A start or stop command that reaches a receiver twice, for example because it is rebroadcast for reliability or picked up on more than one interface, is handed on twice. A recording can then be started or stopped twice.

Decoding should reject a repeat of a recently accepted packet from the same sender in the same way it already skips our own broadcasts. Existing construction must keep working. There should also be a way to choose how many recent packets are remembered, or to turn the check off.

Today Deserialize parses the XML and picks the root element, CaptureStart or CaptureStop. It then drops the packet if its ProcessID matches this instance's own. After that it reads Name, TimeCode and SetActiveClip into a CommandAPIRecordingInput and checks the timecode through UpdateTimeSpan. The object keeps only the process ID it was constructed with and the fixed frame rate, so it has no memory of earlier packets. Serialize always writes a PacketID element from cmdApiInput.packetId, yet nothing on the decoding side ever looks at it. The identifier that would let a receiver recognise a repeat is already on the wire and is thrown away.

The transport under this serializer is UDP. The receiver is built on a UdpTransport and hands this serializer the process ID it runs under. UDP gives no guarantee against seeing the same datagram more than once. Senders of start/stop triggers also commonly repeat a packet to survive loss. With the present code, every copy turns into a fresh CommandAPIRecordingInput, and a second CaptureStop or CaptureStart reaches whatever acts on it. The own-process check shows that filtering at this level is already this class's job, so duplicate rejection belongs beside it rather than further up.

The natural identity of a packet is the pair of ProcessID and PacketID. PacketID alone is not enough, because two different sender processes will both count from similar starting points. I pack the pair into one long, with the process ID in the high 32 bits and the packet ID, cast through uint, in the low 32 bits. That gives a cheap hashable key without introducing a tuple type. The cast through uint keeps the low half zero-extended, so the packet ID cannot smear sign bits over the process ID.

The memory has to be bounded, since a long-running receiver would otherwise collect every packet ID it ever saw. I keep a Queue<long> for arrival order and a HashSet<long> for lookup. After each insertion I dequeue and remove from the set while the queue holds more than the configured size. A plain set with no eviction would grow forever. A single "last packet ID per process" map would look smaller, but it assumes senders strictly increase their IDs and never interleave retries, which I cannot confirm from this code. The window approach only assumes that a repeat arrives soon after the original. This needs System.Collections.Generic, which the file does not import yet.

The existing single-argument constructor must keep compiling and behaving for the receiver. It now chains to a new two-argument constructor with a default history size of 64. The new constructor lets a caller pick another window, and a size of zero or less turns the check off entirely. That gives an escape hatch if some sender turns out to reuse packet IDs legitimately.

Packets whose PacketID is zero or negative are never tracked. This matters because Serialize writes cmdApiInput.packetId as it stands. If a sender never fills it in, the value is probably the default of zero on every packet. Without this exception, every such sender would have all commands after its first one rejected. Packets with no ProcessID, or a non-numeric one, are also left out of duplicate detection, because without a sender there is no sound key. This mirrors how a missing or non-numeric ProcessID already lets a packet past the own-process check.

The ProcessID parsing has to change shape slightly. The current condition declares dataProcessID as an out variable inside an && chain, so it is not definitely assigned afterwards and cannot be reused. I declare it up front with 0, compute a hasSenderProcessID flag with exactly the same expression as before, and test that flag together with the equality. A ProcessID element without a VALUE attribute still fails the same way it does now, because the Attributes["VALUE"].Value access stays unchanged. The "packet has the same processID" rejection keeps its exception type, message and position.

PacketID gets read tolerantly, with null-conditional access on the node, the attribute collection and the attribute. Until now any PacketID content was simply ignored. An odd or missing PacketID must not start throwing where nothing threw before, so it only switches duplicate detection off for that packet.

Where to record the packet matters. I do the check-and-record after UpdateTimeSpan succeeds, as the last step before returning. Only packets that would actually be handed to the caller are remembered, so a packet rejected for its timecode leaves no trace. Doing the lookup and the insertion as one step under one lock also avoids a window where two threads both see a key as new. The receive path probably runs on a transport thread, and I should not assume Deserialize is only ever called from one thread. Taking a lock on a private object is cheap at these message rates.

The rejection uses XmlException with the text "packet was already received, will be skipped". This matches the own-process rejection, so whatever the receiver does with that exception today, probably treating it as a packet to drop, applies unchanged. A different exception type could slip past handling written for the existing skip.

Here is an example. The receiver's processID is 900. Two identical packets arrive, each a CaptureStart with ProcessID 4120, PacketID 7, TimeCode 00:00:10:00 and Name Take1. Today both decode into objects with isStart true, filename Take1 and backToLive true. Under the new code the first decodes exactly as before and records key 4120 shifted left 32 bits, ORed with 7. The second throws the duplicate XmlException. A third packet with PacketID 8 from the same sender decodes normally. So does a packet with PacketID 7 from a process 4121.

A second example uses the zero case. Two CaptureStop packets arrive from process 4120, both with PacketID 0. Both decode today and both still decode afterwards, because zero is never tracked. With a history size of 64, the 65th distinct tracked packet evicts the first one. If the first key reappears after that, it is accepted again. That is the intended trade-off for bounded memory.

There is one residual edge case. A sender process might restart, get the same OS process ID back, and restart its packet counter while old keys are still in the window. Its first few commands would then be dropped as duplicates. With a 64-entry window and process ID reuse being rare, I accept this. The configurable size, or zero to disable, covers any deployment where it matters. Serialize is untouched, so the wire format and what other receivers see stay exactly as they are.

Tests should cover several behaviours. A repeated pair from another process is rejected with the new message, while distinct packet IDs and the same packet ID from different processes pass. Packet ID zero and a missing or empty PacketID are never rejected as duplicates. A history size of zero disables the check. After size-plus-one distinct packets the oldest key is accepted again. A packet rejected for an unsupported timecode does not cause a later valid packet with the same IDs to be rejected. The own-process rejection should still win over the duplicate check.

@@ -2,12 +2,15 @@
  * Converts recording start/stop commands to and from UTF-8 XML. The root element is either
  * CaptureStart or CaptureStop, and each child carries its value in a VALUE attribute. Decoding
  * rejects packets that carry this instance's own process ID, so a process ignores its own
- * broadcasts. Missing name or timecode fall back to defaults. Encoding writes every field, filling
- * notes, description and database path with empty strings.
+ * broadcasts. It also rejects a repeat of a recently accepted packet, recognised by its ProcessID
+ * and PacketID pair, so a command that arrives more than once is acted on once. Missing name or
+ * timecode fall back to defaults. Encoding writes every field, filling notes, description and
+ * database path with empty strings.
  */
 using Entities.Persistence.Serializer;
 using EntityTypes.CommandApiTypes;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 using System.Text;
@@ -26,9 +29,29 @@
         /// </summary>
         private float timeFrameRate = 30;
 
+        /// <summary>
+        /// Number of recently accepted packets remembered when no size is given.
+        /// </summary>
+        private const int DEFAULT_DUPLICATE_HISTORY_SIZE = 64;
+
+        private readonly int duplicateHistorySize;
+        private readonly Queue<long> recentPacketOrder = new Queue<long>();
+        private readonly HashSet<long> recentPackets = new HashSet<long>();
+        private readonly object recentPacketsLock = new object();
+
         public TriggerMessagesSerializer(int processID)
+            : this(processID, DEFAULT_DUPLICATE_HISTORY_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// duplicateHistorySize is how many accepted (ProcessID, PacketID) pairs are remembered to
+        /// recognise repeats; zero or less turns duplicate rejection off.
+        /// </summary>
+        public TriggerMessagesSerializer(int processID, int duplicateHistorySize)
         {
             this.processID = processID;
+            this.duplicateHistorySize = duplicateHistorySize;
         }
 
         public T Deserialize<T>(byte[] data) where T : class
@@ -61,10 +84,12 @@
                 throw new XmlException("xml start or stop command is not found");
             }
 
+            int dataProcessID = 0;
             var processIDNode = captureNode.SelectSingleNode("ProcessID");
+            var hasSenderProcessID = processIDNode != null && int.TryParse(processIDNode.Attributes["VALUE"].Value, out dataProcessID);
             // Throws only when a ProcessID element exists and parses to this instance's own ID. A
             // missing or non-numeric ID lets the packet through.
-            if (processIDNode != null && int.TryParse(processIDNode.Attributes["VALUE"].Value, out int dataProcessID) && dataProcessID == this.processID)
+            if (hasSenderProcessID && dataProcessID == this.processID)
             {
                 throw new XmlException("packet has the same processID, will be skipped");
             }
@@ -99,6 +124,17 @@
                 throw new Exception("timecode has a non supported value");
             }
 
+            // PacketID is only used to recognise repeats; a missing, empty or non-numeric value
+            // leaves the packet out of duplicate detection. Only packets that pass every other
+            // check are remembered, so a packet rejected for its timecode leaves no trace.
+            int dataPacketID = 0;
+            var packetIDValue = captureNode.SelectSingleNode("PacketID")?.Attributes?["VALUE"]?.Value;
+            var hasPacketID = packetIDValue != null && int.TryParse(packetIDValue, out dataPacketID);
+            if (hasSenderProcessID && hasPacketID && !RegisterPacket(dataProcessID, dataPacketID))
+            {
+                throw new XmlException("packet was already received, will be skipped");
+            }
+
             return data_struct;
         }
 
@@ -119,6 +155,40 @@
         public byte[] Serialize<T>(T obj) where T : class
         {
             return Serialize(typeof(T), obj);
+        }
+
+        /// <summary>
+        /// Remembers the (ProcessID, PacketID) pair of an accepted packet. Returns false when the
+        /// pair is already among the most recent ones, true otherwise. Packet IDs of zero or less
+        /// are never tracked, and nothing is tracked when the history size is zero or less.
+        /// </summary>
+        private bool RegisterPacket(int senderProcessID, int packetID)
+        {
+            if (this.duplicateHistorySize <= 0 || packetID <= 0)
+            {
+                return true;
+            }
+
+            // Both IDs are packed into one key: the process ID in the high 32 bits and the
+            // packet ID in the low 32 bits.
+            long key = ((long)senderProcessID << 32) | (uint)packetID;
+
+            lock (this.recentPacketsLock)
+            {
+                if (this.recentPackets.Contains(key))
+                {
+                    return false;
+                }
+
+                this.recentPackets.Add(key);
+                this.recentPacketOrder.Enqueue(key);
+                while (this.recentPacketOrder.Count > this.duplicateHistorySize)
+                {
+                    this.recentPackets.Remove(this.recentPacketOrder.Dequeue());
+                }
+
+                return true;
+            }
         }
 
         private static string GenerateXMLCommand(string commandName, string recordingName, string timecode, bool setActiveClip, string notes, string description, string databasePath, int packetID, int processID)
